The translation cache writes one file per message into its folder and only ever removes them all at once, on a full reset. For anyone who reads a lot of mail, the folder therefore grows for as long as the program is installed, mostly with entries for messages nobody will open again.

When the cache starts up, entries not used for about half a year should go. If ten thousand or more remain, the folder should be held to ten thousand, dropping those unused longest. Opening an old message again must count as use. A file that cannot be removed must not disturb the start.

The cache keeps its entries in a folder, one file per message, and the path of each file comes from a hash of the message id plus the fixed extension. So every message that gets an entry gets a file of its own, and that file has no natural end. The only deletion in this code is in ResetCache, which walks the folder and tries to delete everything with that extension. Between resets nothing leaves, and a message deleted years ago still has its file.

The need is for something between keeping everything and forgetting everything. Losing an old entry is cheap, because, apart from whether a translation is switched off or on, the cache only holds what can be worked out again: the language of the message is detected anew and the translation is made anew if the user asks for it. Losing a recent entry is annoying. That points to a rule based on when an entry was last used, with a generous period.

Two limits seem right to me. An age limit of 180 days takes out what is plainly forgotten. On its own it does not bound the folder for a very busy mailbox, so a cap of 10000 files goes with it, and where the cap bites the entries used longest ago go first. I keep both as fixed values beside the extension constant. The settings object that Initialize receives is documented as having no say in what is kept, and I see no reason to change that here.

The moment for the clean-up is Initialize, once the folder has been made or given up on. The maps in memory have nothing loaded from the folder at that point, so no entry in use loses its file. The program passes a folder named for the translation cache under its database location, and that call keeps its present form because the signature does not change. Cleaning up on every write would bound the folder more tightly, but it would list the directory over and over for very little gain.

Measuring use is the harder part. The last access time of a file looks like the natural measure, but systems often update it lazily or not at all. The time of the last write is reliable, yet it only says when the entry was stored. A translation made 170 days ago and read every week would look 170 days old and vanish ten days later. So when GetEntry has successfully read an entry from its file, I move the write time forward to now and let that one time stamp mean last use.

This leaves the stored content alone. Putting a date of last use inside the entry would work too, but it would change the stored form and mean encrypting and rewriting the file just because it was read. It would also force the clean-up to decrypt every file before judging its age. With the time stamp, the directory listing is enough and no entry has to be opened.

GetEntry puts an entry in the map once it has read it, so the marking happens on that first read from disk and not on each lookup after it. I also skip it when the stamp is less than a day from now, since a day makes no difference against 180. I compare the absolute distance, so a file stamped in the future by a wrong clock is corrected the next time it is read instead of looking fresh for years.

Take a file last written 200 days ago. Under the present code Initialize makes sure the folder exists and leaves the file where it is, today and at every later start. Under the new code its stamp lies before the limit of now minus 180 days, so it is deleted, and a later lookup of that message finds no file and gives no entry. A file last written 10 days ago passes the check and stays.

Now take a file written 170 days ago whose message is opened today. The read succeeds, the distance is more than a day, and the stamp becomes today. A start 20 days from now sees an age of 20 days and keeps it, where without the marking it would see 190 and delete it. For the cap, suppose 10003 files are all younger than 180 days: the excess is 3, the list is sorted by stamp, and the three oldest go. With exactly 10000 the excess is 0 and nothing is touched.

Failures must stay harmless. The catch above the new call turns the cache to memory only when the folder cannot be made, and a failed clean-up must not have that effect, since a folder that cannot be tidied may still serve well. So the clean-up handles its own input and output errors and sits outside that try block. If the listing breaks off halfway, I stop without applying the cap, because a partial list cannot tell which files are the oldest of all. Entries already found too old by then are gone, which is right in any case.

A single file that cannot be deleted is left, exactly as the reset treats it today. Since both now need the same tolerance, I move that small try and catch into one helper that the reset also calls. The reset still deletes every file with the extension and still skips those in use. Only the comment grows, because a file left behind now gets another chance at a later start.

Marking has its own guard for the same reason. If the stamp cannot be set, perhaps because the folder is read-only, the entry has been read already and must still be returned. The worst outcome is that it counts as older than it is. An entry that cannot be read, for instance after a change of master password, is not marked at all, so such dead files age out on their own, which is a welcome side effect.

One consequence deserves to be said openly. On the first start with this behaviour, existing files carry only the time they were written, because nothing has recorded reads so far. A translation stored seven months ago and read yesterday is therefore deleted once and has to be made again. I accept that, as the alternative is a transition rule for data that can be recreated. The listing also runs inside Initialize under the lock, which I expect to be short for a folder held to this size, though the first pass over a very full one may take a little longer.

A test can work in a temporary folder and set file times directly. It should pin that a file stamped 181 days back is gone after Initialize while one stamped 179 days back survives, and that a file with another extension is never touched. It should store an entry, set its stamp back 170 days, initialize again, look the message up and check that the stamp is now recent. For the cap, a few files beyond 10000 with distinct stamps show that exactly the oldest ones leave, and a file held open during Initialize shows that the start still completes.

@@ -13,7 +13,8 @@
 /// detected in it (and whether it is too long to translate at once) and the translations made.
 /// The entries are kept in a folder (<see cref="Initialize"/>), one file per message, encrypted
 /// with the key of the master password manager because they hold message content; they are also
-/// kept in memory once read.
+/// kept in memory once read. Files not used for a long time, and the ones used longest ago when
+/// there are too many, are deleted when the cache is initialized.
 /// </summary>
 public static class MailTranslationsCache
 {
@@ -69,6 +70,15 @@
 
 	private const string FileExtension = ".translation";
 
+	/// <summary>The most files left in the folder when the cache is initialized.</summary>
+	private const int MaxFiles = 10000;
+
+	/// <summary>How long the file of an entry is kept after its last use.</summary>
+	private static readonly TimeSpan KeepTime = TimeSpan.FromDays(180);
+
+	/// <summary>The last use of an entry is only noted anew when the noted one is at least this far off.</summary>
+	private static readonly TimeSpan MarkInterval = TimeSpan.FromDays(1);
+
 	private static readonly object sync = new object();
 	private static readonly Dictionary<string, EntryData> entries = new Dictionary<string, EntryData>(StringComparer.Ordinal);
 	private static readonly Dictionary<string, CachedTranslation> translations = new Dictionary<string, CachedTranslation>(StringComparer.Ordinal);
@@ -78,7 +88,7 @@
 
 	/// <summary>
 	/// Sets where the entries are kept and how they are protected; until this is called the cache
-	/// only keeps entries in memory.
+	/// only keeps entries in memory. The files of entries that are no longer used are deleted here.
 	/// </summary>
 	/// <param name="cacheDirectory">The folder of the entries (made when missing).</param>
 	/// <param name="masterPasswordManager">Encrypts the entries with the key of the master password.</param>
@@ -101,6 +111,7 @@
 				// Without the folder the cache works in memory only.
 				directory = null;
 			}
+			PruneFiles();
 		}
 	}
 
@@ -128,16 +139,7 @@
 			if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
 				return;
 			foreach (string file in Directory.EnumerateFiles(directory, "*" + FileExtension))
-			{
-				try
-				{
-					File.Delete(file);
-				}
-				catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-				{
-					// A file in use is left; it is overwritten when the message is translated again.
-				}
-			}
+				DeleteFile(file);
 		}
 	}
 
@@ -278,7 +280,10 @@
 			entry = null;
 		}
 		if (entry != null)
+		{
 			entries[mailId] = entry;
+			MarkUsed(path);
+		}
 		return entry;
 	}
 
@@ -304,6 +309,71 @@
 		}
 	}
 
+	/// <summary>
+	/// Deletes the files of entries not used for <see cref="KeepTime"/> and, when more than
+	/// <see cref="MaxFiles"/> remain, the ones used longest ago. Call under the lock.
+	/// </summary>
+	private static void PruneFiles()
+	{
+		if (string.IsNullOrEmpty(directory))
+			return;
+		DateTime limit = DateTime.UtcNow - KeepTime;
+		var kept = new List<FileInfo>();
+		try
+		{
+			foreach (FileInfo file in new DirectoryInfo(directory).EnumerateFiles("*" + FileExtension))
+			{
+				if (file.LastWriteTimeUtc < limit)
+					DeleteFile(file.FullName);
+				else
+					kept.Add(file);
+			}
+		}
+		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+		{
+			// A partial list does not tell which files are the oldest; the next start tries again.
+			return;
+		}
+
+		int excess = kept.Count - MaxFiles;
+		if (excess <= 0)
+			return;
+		kept.Sort((a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+		for (int i = 0; i < excess; i++)
+			DeleteFile(kept[i].FullName);
+	}
+
+	/// <summary>
+	/// Notes that the entry in the file is used now. The time of the last write serves for this,
+	/// because systems often do not keep the time of the last access.
+	/// </summary>
+	private static void MarkUsed(string path)
+	{
+		try
+		{
+			DateTime now = DateTime.UtcNow;
+			if ((now - File.GetLastWriteTimeUtc(path)).Duration() >= MarkInterval)
+				File.SetLastWriteTimeUtc(path, now);
+		}
+		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+		{
+			// The entry is read all the same; it only counts as older than it is.
+		}
+	}
+
+	private static void DeleteFile(string path)
+	{
+		try
+		{
+			File.Delete(path);
+		}
+		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+		{
+			// A file in use is left; it is overwritten when the message is translated again, or
+			// deleted at a later start.
+		}
+	}
+
 	private static string? PathOf(string mailId)
 		=> string.IsNullOrEmpty(directory) ? null : Path.Combine(directory, HashMD5(mailId) + FileExtension);
 }
